The port schema for a location's protocol config only checks that "tcp" and "udp" are arrays of integer arrays. Any integer passes: 0, negative numbers, or values above 65535. An empty inner array like [] also passes. Such entries pass validation, and the failure only shows up later when a connection config is built from them.

Schema validation should reject any port entry that cannot describe a real port. Every integer should be a valid port number from 1 to 65535, and every inner array should hold at least one port. Valid entries must keep passing as they do today.

PortRangeCollectionSpecSchema describes the "ports" object shared by every protocol entry of a location. Both "tcp" and "udp" are declared as arrays, and their single item schema is another array whose items are plain JsonSchemaType.Integer. Apart from the type, nothing constrains those integers or the inner arrays. The doc comment admits part of this: the schema does not fix how many integers each inner array holds.

The consequence is that the schema accepts shapes the rest of the program cannot use. OpenVPNConfigCollection.SetPortsForConfig picks either Tcp or Udp from the deserialized spec and applies those values to an OpenVPNConfig, so the integers are meant to be TCP or UDP port numbers.

Take a location whose ports object is {"tcp": [[443]], "udp": [[0], [70000]]}. It validates cleanly today, because 0 and 70000 are both integers. Neither is a port a client can connect to. The first is reserved and the second lies outside the 16-bit range. An entry like {"tcp": [[]]} also validates today. It is an empty range, and a caller that reads the first element of an inner list will probably fail on it. In both cases the bad data gets past the one place meant to catch malformed server data, and it surfaces later and further from its source.

The fix belongs in the schema, because that is the contract these JSON documents are checked against. The same schema object is probably used for every protocol through PerLocationProtocolConfigSchema and ProtocolConfigSpec, so one correction covers all of them. Legacy Newtonsoft.Json.Schema's JsonSchema already has the needed knobs. Minimum and Maximum bound numeric values, including integers, and MinimumItems bounds array length. I can express the rule with members of a library the file already uses, without any custom validation code.

I'll set each innermost integer schema to Minimum 1 and Maximum 65535, and give the inner array schema MinimumItems 1. The limits become two private constants on PortRangeCollectionSpec, so the tcp and udp blocks cannot drift apart. Constants are compile-time values, so the static property initializer can use them without any ordering concerns.

I considered capping the inner arrays at two items, treating each as a [start, end] pair. The present comment deliberately leaves the count open, though. I do not know whether servers ever send longer lists or single ports, and rejecting those could break data that works today. So I only set the lower bound of one item and leave the upper count open, and the comment keeps saying so. For a similar reason I am not adding a check that a start port is not above an end port. The schema cannot express that relation between elements, and it would also assume the pair interpretation.

Choosing 1 rather than 0 as the lower bound is deliberate. Port 0 cannot be connected to, so a server list that carries it is broken data rather than a sentinel the client could act on. The upper bound of 65535 follows directly from the 16-bit port field of both TCP and UDP.

I also considered whether the deserialized classes should enforce the limits instead, for example in the Tcp and Udp setters. Those are auto-properties with private setters that Json.NET fills, and the file expresses all its shape rules as schema. Validation in the properties would duplicate the contract in a second style and change how deserialization behaves for callers. Keeping it in the schema leaves PortRangeCollectionSpec and PerLocationProtocolConfig unchanged as types. Tcp, Udp and Ports keep their names and setters, so GetPortsFor and SetPortsForConfig compile and read the same values as before.

With the new lines, the earlier example behaves differently. {"tcp": [[443]], "udp": [[0], [70000]]} now fails validation on the "udp" property, because 0 is below the minimum and 70000 is above the maximum. {"tcp": [[]]} fails because the inner array has fewer than one item. An ordinary entry such as {"tcp": [[1194, 1200]], "udp": [[53]]} still validates exactly as before. Every value is within 1 to 65535 and every inner array has at least one element. The top-level "tcp" and "udp" arrays themselves may still be empty or absent, since I add no constraint there.

The doc comment above the schema must change with the code, because it currently describes the integers as unconstrained. It will state the port range and the minimum of one item, and keep the note that no upper count is fixed.

A test should validate a few JObjects against PortRangeCollectionSpecSchema with JObject.IsValid. The values 1 and 65535 should be accepted at the boundaries, and 0, 65536 and a negative value rejected, each under both "tcp" and "udp". An empty inner array should be rejected, and an inner array of three valid ports should still be accepted. A further case should nest one bad port inside a full location object under PerLocationProtocolConfigSchema, to confirm the tighter rule is seen through the nested "ports" property.

@@ -52,9 +52,13 @@
     [Serializable]
     public class PortRangeCollectionSpec
     {
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         /// <summary>
-        /// Both "tcp" and "udp" are arrays whose items are arrays of integers; the schema does not
-        /// fix how many integers each inner array holds.
+        /// Both "tcp" and "udp" are arrays whose items are arrays of integers. Each inner array must
+        /// hold at least one integer, and every integer must be a valid port number between 1 and
+        /// 65535; the schema does not fix an upper limit on how many integers an inner array holds.
         /// </summary>
         public static JsonSchema PortRangeCollectionSpecSchema { get; } = new JsonSchema
         {
@@ -67,7 +71,15 @@
                         Type = JsonSchemaType.Array,
                         Items = new List<JsonSchema>()
                         {
-                            new() { Type = JsonSchemaType.Array, Items = new List<JsonSchema>() {new() { Type = JsonSchemaType.Integer }} }
+                            new()
+                            {
+                                Type = JsonSchemaType.Array,
+                                MinimumItems = 1,
+                                Items = new List<JsonSchema>()
+                                {
+                                    new() { Type = JsonSchemaType.Integer, Minimum = MinimumPort, Maximum = MaximumPort }
+                                }
+                            }
                         }
                     }
                 },
@@ -77,7 +89,15 @@
                         Type = JsonSchemaType.Array,
                         Items = new List<JsonSchema>()
                         {
-                            new() { Type = JsonSchemaType.Array, Items = new List<JsonSchema>() {new() { Type = JsonSchemaType.Integer }} }
+                            new()
+                            {
+                                Type = JsonSchemaType.Array,
+                                MinimumItems = 1,
+                                Items = new List<JsonSchema>()
+                                {
+                                    new() { Type = JsonSchemaType.Integer, Minimum = MinimumPort, Maximum = MaximumPort }
+                                }
+                            }
                         }
                     }
                 }
